The peak race ranking list handles its pages loosely. A page that arrives late is shown after pages that should follow it, so the ranks read out of order. When the last page has fewer rows than a full page, the list still asks for another one, and it asks from a row in the middle of the page before.

Rows should always appear in page order, whatever order the pages arrive in. The next page should be requested only from the first row of the last page, and not at all once a short or empty page shows the ranking has ended.

AddData knows two things about a page: its number, and whether that number has been seen before. The number goes into pageList for the duplicate check and is then forgotten as far as layout is concerned, because the rows always go on the end of rankList. The order on screen is therefore the order of arrival, which is right only as long as replies come back in the order they were asked for.

Take three pages of ten rows where page 3 reaches AddData before page 2. Today rankList ends up holding ranks 1 to 10, then 21 to 30, then 11 to 20, and nothing puts that right later, since a second delivery of page 2 is ignored. For a ranking this is the worst kind of error, because every row looks fine by itself and only the sequence is wrong.

The trigger in GetCellView has a related weakness. It compares dataIndex with rankList.Count - perPageCount, which is the first row of the last page only when that page is exactly full. With pages of 10, 10 and 3 rows the count is 23 and the event goes out at index 13, the fourth row of page 2. An empty third page leaves the count at 20, so index 10 asks again each time that row is pulled, although the ranking has already run out.

Both problems come from the same gap: the component does not remember how many rows each page brought. So I keep a small record per page, with its number and its row count, and hold those records sorted by number. rankList stays a flat list, because GetCellView indexes it directly and has no reason to learn about pages. The records are enough to work out where a page starts in the flat list.

AddData then walks the records while their number is below the incoming page, summing row counts as it goes. If it stops on a record with the same number, the page is a duplicate and the call returns before touching anything, as it does now. Otherwise the sum is the row where the page belongs. In the example above, page 2 stops after page 1 with a sum of 10, so its rows go in at index 10 and push page 3 down to 20. A page that arrives in sequence walks past every record and lands on the end, the same place as today.

I considered holding an early page back until the gap before it is filled. That would keep every insertion at the end, but if the missing page never came the held rows would never be shown, whereas today they are. Showing what has arrived and slotting the late page in afterwards loses nothing. Sorting the rows by some rank field is the other option, but it would tie the order to the contents of an item, while the page number is already passed in for exactly this purpose.

The late case does need different treatment from the scroller. Its AddData call is probably written for rows that grow at the end, and cells already on screen may not be bound again. When a page goes in ahead of a loaded one, the rows behind it shift, so I call scroller.ReloadData() there and keep scroller.AddData() for the ordinary case. The reload may move the scroll position, which still has to be checked in the running view, but I prefer that in a rare case to visible cells showing stale rows.

For the trigger, I work out the row once whenever the pages change and keep it in a field, so GetCellView is left with a plain comparison. The row is rankList.Count minus the row count of the last record. If that record has fewer rows than perPageCount, the field is -1, an index no cell has. For pages of 10, 10 and 3 that means no request at all, and the same holds when the third page is empty. With two full pages it is still index 10. If a page carries more rows than the stated size, say 12 against 10, the trigger moves from index 2 to index 0, which is the real first row.

Treating a short page as the end is not a new idea here. With a first page of 5 rows and a page size of 10, the present subtraction gives -5, so nothing is ever requested; the rule now simply holds for later pages too. A page size of zero or less also keeps giving no request, including AddData after ClearData, when perPageCount is -1. The field has to be set before the scroller is touched, because assigning the delegate or reloading may pull cells at once.

I deliberately leave the event repeating when the trigger row is pulled again while the last page is full. If a reply is lost, scrolling back over that row is probably the only way to ask again, and a one-shot flag would take that away. The views call ReloadData with the page size and AddData with data.page, and both signatures stay as they are.

A test should deliver pages 1, 3 and 2 and pin the row order, the trigger at index 20 for ten-row pages, and that a repeated page 2 changes nothing. It should also cover a short and an empty last page, where no index raises the event, and two full pages, where index 10 does.

@@ -1,8 +1,9 @@
 /*
  * Feeds an EnhancedScroller with a rank list that grows page by page, acting as its delegate.
- * ReloadData replaces the contents and records them as page 1. AddData appends later pages, each
- * page only once. While the scroller pulls cells, reaching the first row of the last loaded page
- * raises UI_PEAKRACE_RANKLISTNEXTPAGE.
+ * ReloadData replaces the contents and records them as page 1. AddData puts each later page in its
+ * place by page number, and each page only once. While the scroller pulls cells, reaching the first
+ * row of the last loaded page raises UI_PEAKRACE_RANKLISTNEXTPAGE, unless that page is short, which
+ * marks the end of the ranking.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
         PeakRaceRankingListItem itemNode;
         EnhancedScroller scroller;
         List<PeakRaceRankListItem> rankList = new List<PeakRaceRankListItem>();
-        List<int> pageList = new List<int>();
+        /// <summary>
+        /// One loaded page: its number and how many rows it holds in rankList.
+        /// </summary>
+        class RankPage
+        {
+            public int number;
+            public int rowCount;
+        }
+        /// <summary>
+        /// Loaded pages sorted by number. rankList holds their rows in the same order.
+        /// </summary>
+        List<RankPage> pageList = new List<RankPage>();
+        /// <summary>
+        /// Row that raises the next-page event, or -1 when there is nothing more to request.
+        /// </summary>
+        int nextPageRow = -1;
         /// <summary>
         /// Page size used for the next-page trigger. It is -1 until ReloadData and again after
         /// ClearData.
@@ -38,8 +54,9 @@
             rankList.Clear();
             pageList.Clear();
             rankList.AddRange(lis);
-            pageList.Add(1);
+            pageList.Add(new RankPage { number = 1, rowCount = lis.Count });
             perPageCount = count;
+            UpdateNextPageRow();
             rankListType = type;
             if (scroller.Delegate == null)
             {
@@ -51,19 +68,34 @@
 
         public void AddData(List<PeakRaceRankListItem> lis,int page)
         {
+            // Find where the page belongs: behind every loaded page with a lower number.
+            int pageIndex = 0;
+            int rowIndex = 0;
+            while (pageIndex < pageList.Count && pageList[pageIndex].number < page)
+            {
+                rowIndex += pageList[pageIndex].rowCount;
+                pageIndex++;
+            }
+            bool isLastPage = pageIndex == pageList.Count;
             // A page delivered twice is ignored. For example, if page 2 arrives again, its rows
-            // are not appended a second time.
-            if(pageList.Contains(page))
+            // are not inserted a second time.
+            if (!isLastPage && pageList[pageIndex].number == page)
             {
                 return;
             }
-            rankList.AddRange(lis);
-
-            pageList.Add(page);
+            rankList.InsertRange(rowIndex, lis);
+            pageList.Insert(pageIndex, new RankPage { number = page, rowCount = lis.Count });
+            UpdateNextPageRow();
             
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
+                return;
+            }
+            if (!isLastPage)
+            {
+                // Rows behind the late page have moved, so the visible cells must be bound again.
+                scroller.ReloadData();
                 return;
             }
             scroller.AddData();
@@ -75,6 +107,25 @@
             rankList.Clear();
             pageList.Clear();
             perPageCount = -1;
+            nextPageRow = -1;
+        }
+
+        /// <summary>
+        /// Call after the pages change and before the scroller is told, as it may pull cells at once.
+        /// </summary>
+        void UpdateNextPageRow()
+        {
+            nextPageRow = -1;
+            if (perPageCount <= 0)
+            {
+                return;
+            }
+            RankPage lastPage = pageList[pageList.Count - 1];
+            // A short or empty last page means the ranking has ended.
+            if (lastPage.rowCount >= perPageCount)
+            {
+                nextPageRow = rankList.Count - lastPage.rowCount;
+            }
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -83,10 +134,9 @@
 
             listItem.gameObject.SetActiveEx(true);
             listItem.UpdateInfo(rankList[dataIndex], rankListType);
-            // With 20 rows loaded and 10 per page, this fires at index 10. After ClearData, a
-            // perPageCount of -1 gives Count + 1, an index that cannot be reached, so no request
-            // is raised.
-            if(dataIndex == (rankList.Count - perPageCount))
+            // With two full pages of 10 rows, this fires at index 10. A nextPageRow of -1 is never
+            // reached, so no request is raised.
+            if(dataIndex == nextPageRow)
             {
                 EventCenter.Instance.SendEvent(UIEventType.UI_PEAKRACE_RANKLISTNEXTPAGE);
             }
